The match record page always lists its records oldest at the top, so a player's latest game sits on the last filled row and has to be searched for. Let the code that owns the page choose to have the latest match at the top instead, and read which order is in force. Switching while the page is open should take effect at once. The same most recent records must be shown either way, and today's order stays the default.

Compare orders two records by ascending Time, and each row takes its record with matches[matches.Count - maxShowRecord + i]. That picks the right slice, the most recent records, but walks it from its oldest end. Row 0 therefore holds the oldest of the shown records, and the latest match lands on the last filled row. Nothing in the row selection lets anyone ask for the opposite.

The obvious alternative is to reverse Compare. I don't want that: the list being sorted is most likely the shared one holding the server reply, so its order could matter to other readers, and the slice arithmetic relies on the newest records being at the end. Moving the row objects would be worse still, since their positions are fixed when they are built. The order is purely a question of which record a row reads, so I keep the sort as it is and make only the index depend on the chosen order. A small helper with both formulas side by side keeps that readable.

With 15 records, maxShowRecord is 10. Under the present line row 0 reads index 5 and row 9 reads index 14. With newest first, row 0 reads 15 - 1 - 0 = 14 and row 9 reads 5, so the same ten records appear, flipped. With 4 records, rows 0 to 3 read 0 to 3 today, and they read 3 down to 0 in the new order. The index cannot go negative, because a row is only filled while i is below the record count. A single record gives index 0 in both orders.

The setter has to cope with a page that is not on screen. PersonalHomePage creates the page, runs Init and then OnClose, so a caller may well choose the order while the panel is hidden, or even before it is bound. In those cases I only store the choice, and the next refresh picks it up. If the panel is active I call DoRefresh directly rather than going through the showing path, because changing the order should not involve page navigation. Asking for the order already in force does nothing, which avoids a pointless redraw. The flag starts as false, so existing callers keep the present order, and it lives on the page object, so it survives closing and reopening.

A test should pin the row-to-record mapping for both orders with fewer than ten, exactly ten and more than ten records, checking that both orders show the same set. It should also check that choosing the order before Init does not throw, and that switching on an open page redraws it. Records with equal Time are a weak spot for exact assertions, since Compare treats them as equal and their relative order is probably not guaranteed, so the test data should use distinct times.

@@ -136,6 +136,43 @@
     public void OnClose()
 	{
 		m_gameObj.SetActive(false);
+	}
+	
+	private bool m_newestFirst = false;
+	
+	/// <summary>
+	/// True when row 0 shows the newest record, false when it shows the oldest of the shown ones.
+	/// </summary>
+	public bool IsNewestFirst
+	{
+		get { return m_newestFirst; }
+	}
+	
+	/// <summary>
+	/// Chooses the row order. A visible page is redrawn at once; a hidden or not yet bound one
+	/// uses the new order at its next refresh.
+	/// </summary>
+	public void SetNewestFirst(bool newestFirst)
+	{
+		if(m_newestFirst == newestFirst)
+			return ;
+		
+		m_newestFirst = newestFirst;
+		
+		if(m_gameObj != null && m_gameObj.activeSelf)
+			DoRefresh();
+	}
+	
+	/// <summary>
+	/// Maps a row to its record in the list sorted by ascending Time. Both orders cover the same
+	/// last shownCount records.
+	/// </summary>
+	private int GetRecordIndex(int row, int recordCount, int shownCount)
+	{
+		if(m_newestFirst)
+			return recordCount - 1 - row;
+		
+		return recordCount - shownCount + row;
 	}
 	
 	int Compare(usercmd.RetMatchList.MatchData one, usercmd.RetMatchList.MatchData two)
@@ -200,9 +237,9 @@
 			{
 				if(i < Max_RaceRecord)
 				{
-					// With 15 records maxShowRecord is 10 and row i shows record 5+i; with 4
-					// records rows 0 to 3 show records 0 to 3.
-					usercmd.RetMatchList.MatchData matchdata = matches[matches.Count - maxShowRecord + i];
+					// With 15 records maxShowRecord is 10 and row i shows record 5+i, or 14-i when
+					// the newest comes first; with 4 records rows 0 to 3 show records 0 to 3, or 3 to 0.
+					usercmd.RetMatchList.MatchData matchdata = matches[GetRecordIndex(i, matches.Count, maxShowRecord)];
 					
 					MatchHomePageItem item = m_lstMatchHomePageItem[i];
 
